A schedule stores most programs by identifier only. If the project does not know one of those identifiers when the schedule loads, the entry vanishes silently, and the next save erases it from the stored data, even if the program was only temporarily missing. Such programs should survive loading, copying and saving, and keep their place in the order. Callers need to see which ones are missing, retry them once the project has them again, and discard the ones that are really gone. Stored format, load result and schedules with nothing missing must stay as they are.

The loss happens in the branch that ChargerProgrammes takes when the project lookup finds nothing. An entry without a stored type is treated as a command line, so a LigneCommande is built from it. A bare reference has no command to load, so Commande stays empty and the entry is dropped by the check meant for empty command lines. Nothing distinguishes a meaningless command line from a valid reference to a program that happens to be absent.

The damage becomes permanent on the save side. EnregistrerProgrammes walks Programmes and nothing else, so whatever was dropped while loading is not written. Take a stored list of A, R and B, all by identifier, where the project knows only A and B. Today Programmes holds A and B, the group is created for two entries, and R is gone from the saved data after one load and one save.

The extreme case is worse. If the stored list is just R, Programmes is empty after loading, the Programmes.Any() test is false, and no list is written at all. A schedule whose only program was briefly unavailable turns into an empty schedule, and neither the object nor the saved data shows that anything was ever there.

I want the schedule to remember these references separately. Putting a placeholder IProgrammable into Programmes is tempting because saving would then work almost unchanged, but other code inspects and probably runs what is in that list; one view model already tests its items for LigneCommande. A fake program there would be counted, displayed or launched. A private list beside Programmes keeps the public list restricted to real programs.

Telling a reference from a broken command line depends on the type key. EnregistrerProgrammes writes only the identifier for a program saved by reference, while inline programs probably always carry their type. So I check whether the type is present before it is read, because that read removes it. No type, no command and a non-empty identifier means an unresolved reference. A typed command line with an empty Commande is still dropped, and an untyped entry that does have a command still loads as a command line.

There is one ambiguous input: an untyped entry that really was a command line with nothing in it. It would now be kept as an identifier rather than dropped. I accept that, since keeping an identifier that a caller can discard is a smaller mistake than losing a real program, and nothing in the entry allows a better decision.

Order matters, because a schedule is a sequence and has a setting for stopping on error. Writing the missing entries at the end would keep them but shuffle the schedule. A numeric index would go stale as soon as someone adds or removes a program. I store the identifier of the preceding entry instead. For A, R, B the remembered pair is R after A, and saving yields A, R, B again, with the group sized for three entries. If A has been removed in the meantime, R goes last, which is predictable and loses nothing.

Chains work with the same rule. With A, R1, R2, B and both R entries missing, R1 follows A and R2 follows R1. They are inserted in load order, so R1 is already in place when R2 looks for it. A dropped entry must not become an anchor, because nothing could ever find it again; the loop therefore continues past it without advancing the preceding identifier. On a load into a list that already has content, the first entry anchors on the current last program, which agrees with loading being an append.

Retrying uses the same ordered view as saving. It walks the merged entries, counts the real programs passed so far, and inserts a program that is found at that count. With A, R, B and R available again, A brings the position to one, R goes in at index one and Programmes becomes A, R, B. A schedule made by CreerInstance holds no project, so it finds nothing and returns zero rather than failing. Loading the same data again also picks up a returned program, but appends it as loading does today; the retry is the way to get it back in its place.

Because Programmes is public and mutable, someone may add the missing program by hand. The list of missing identifiers filters against Programmes on every read, so such a program is no longer reported. The merged view also forgets it for good, so saving does not write it twice, and removing it from the schedule after that save does not bring it back.

Keeping references has a price: a program deliberately deleted from the project stays in the saved schedule if the schedule is loaded after the deletion. That is why discarding has to be possible. Discarding R1 from the chain above also moves R2 onto R1's anchor, A; otherwise R2 would find no predecessor and drift to the end for no reason the user could see.

Copying has to carry the missing references too. The administrator persistence copies one schedule into another with dest.Copy, and a copy that left them behind would reproduce the same loss by another route. The remembered pairs contain only text, so a new list built from the source is enough and the two schedules do not share state. The reset in InitialiserDansConstructeur replaces the list, just as it replaces Programmes.

I leave the result returned by loading alone. Reporting a missing program as an error there would be natural, but callers may treat a failed result as a reason to reject the whole schedule, and that still has to be checked. The stored format does not change either: a missing program is written as an entry with its identifier, exactly the shape used for any program saved by reference. A schedule with nothing missing yields the same entries in the same order, and an empty one still writes no group.

A test should load A, R, B against a project without R and check that Programmes is A, B, that R is reported, and that a save gives back three entries in order. It should repeat that for a list containing only R, for two consecutive missing programs with the first one discarded, and through a copy. Two more cases guard existing behaviour: a typed command line with an empty command is still dropped, and a schedule with no entries still writes nothing. A last one makes R available, retries, and expects a count of one, the order A, R, B and nothing left unresolved.

@@ -3,7 +3,9 @@
  * and flags, and that reads and writes itself through keyed persistence groups. Command-line and
  * maintenance programs are stored inline with their type, and any other program is stored only by
  * identifier and looked up in the owning project when loading. Loading appends only programs whose
- * identifier is not already in the list. Enregistrer does not write the last-execution date;
+ * identifier is not already in the list. A program stored by identifier that the project does not
+ * know is kept aside as unresolved and written back in its place when saving. Enregistrer does not
+ * write the last-execution date;
  * CreateDerniereExecutionGroupe writes it into its own binary group.
  */
 using glo = MyTranslation.FW.Traduction;
@@ -41,6 +43,12 @@
     /// ChargerProgrammes uses it to look up programs that were saved by identifier.
     /// </summary>
     private readonly IProjetProgrammation _projet;
+    /// <summary>
+    /// Programs saved by identifier that the project did not know when loading. Each one keeps the
+    /// identifier of the entry stored just before it, or null when it came first, so that its place
+    /// can be found again.
+    /// </summary>
+    private List<(string Identifiant, string? IdentifiantPrecedent)> _programmesNonResolus;
 
     #region Constructeur
 
@@ -110,6 +118,15 @@
 
     [ProprieteAutomatized(IsPersistant = false, ValeurParDefaut = "$new List<IProgrammable>()$", TypeDeCopie = EnumCasDeCopie.ListeDObjet)]
     public List<IProgrammable> Programmes { get; set; }
+
+    /// <summary>
+    /// Identifiers of the programs that the project did not know when loading. They are not in
+    /// Programmes but are still saved. One that has since joined Programmes is left out.
+    /// </summary>
+    public IReadOnlyList<string> IdentifiantsNonResolus => _programmesNonResolus
+        .Select(nonResolu => nonResolu.Identifiant)
+        .Where(identifiant => !ContientProgramme(identifiant))
+        .ToList();
 
     [ProprieteAutomatized(Cle = "Frequence",
                           ValeurParDefaut = "$new Frequence()$",
@@ -198,6 +215,59 @@
     }
 
     /// <summary>
+    /// Looks the unresolved programs up in the project again and inserts each one found at its place
+    /// in Programmes. Returns how many were found, which is 0 for an instance that holds no project.
+    /// </summary>
+    public int ReprendreProgrammesNonResolus()
+    {
+        var nombreRepris = 0;
+        // Number of real programs passed so far, which is the index for the next insertion.
+        var position = 0;
+        foreach (var (identifiant, programme) in OrdonnerProgrammes())
+        {
+            if (programme is not null)
+            {
+                position++;
+            }
+            else if (_projet?.GetByIdentifiant(identifiant!, null) is { } programmeRepris)
+            {
+                Programmes.Insert(position, programmeRepris);
+                _programmesNonResolus.RemoveAll(nonResolu => nonResolu.Identifiant == identifiant);
+                position++;
+                nombreRepris++;
+            }
+        }
+
+        return nombreRepris;
+    }
+
+    /// <summary>
+    /// Forgets an unresolved program, which is then no longer saved. Returns false when the
+    /// identifier is not an unresolved one.
+    /// </summary>
+    public bool RetirerProgrammeNonResolu(string identifiant)
+    {
+        var index = _programmesNonResolus.FindIndex(nonResolu => nonResolu.Identifiant == identifiant);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var precedent = _programmesNonResolus[index].IdentifiantPrecedent;
+        _programmesNonResolus.RemoveAt(index);
+        // An unresolved program that followed the forgotten one takes over its place.
+        for (var i = 0; i < _programmesNonResolus.Count; i++)
+        {
+            if (_programmesNonResolus[i].IdentifiantPrecedent == identifiant)
+            {
+                _programmesNonResolus[i] = (_programmesNonResolus[i].Identifiant, precedent);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Regenerates the identifier when forced or when it is empty, as the generator's prefix plus
     /// "_" plus a new GUID; for example, prefix "P" gives "P_" followed by the 36-character GUID.
     /// </summary>
@@ -219,6 +289,8 @@
         if (groupeProg.GetGroupeListAndRemove(MyPersistance.FW.MyPersistance.rs_Programmes) is { } groupeListProgramme
             && groupeListProgramme.Any())
         {
+            // Entries are appended, so the first one follows whatever the list already ends with.
+            var precedent = Programmes.LastOrDefault()?.Identifiant;
             // Only dictionary entries are handled, and other entry kinds are skipped.
             foreach (var groupe in groupeListProgramme.OfType<GroupePersistantDico>())
             {
@@ -228,7 +300,7 @@
                 {
                     // Skipping identifiers already in the list keeps a repeated load from
                     // duplicating programs.
-                    if (!Programmes.Any(programme => programme.Identifiant == identifiant))
+                    if (!ContientProgramme(identifiant))
                     {
                         // The project is tried first, which resolves the entries that
                         // EnregistrerProgrammes saved as an identifier only.
@@ -240,6 +312,8 @@
                         }
                         else
                         {
+                            // Checked first, because reading the type removes it from the entry.
+                            var isTypeEnregistre = groupe.Contains(MyPersistance.FW.MyPersistance.rs_TypeProgramme);
                             // An entry with no stored type is treated as a command line.
                             var typeProgramme = groupe.GetProprieteAndRemove(MyPersistance.FW.MyPersistance.rs_TypeProgramme, EnumTypeProgramme.LigneCommande);
                             if (typeProgramme == EnumTypeProgramme.Maintenance)
@@ -252,14 +326,27 @@
                             {
                                 var prog = new LigneCommande();
                                 prog.Charger(groupe, EnumEnregistrerArgs.Projet, false);
-                                // A command line whose Commande is empty after loading is dropped.
                                 if (!string.IsNullOrEmpty(prog.Commande))
                                 {
                                     Programmes.Add(prog);
                                 }
+                                else if (!isTypeEnregistre && identifiant.Length > 0)
+                                {
+                                    // Neither a type nor a command: the entry is a reference to a
+                                    // program that the project does not know.
+                                    AjouterProgrammeNonResolu(identifiant, precedent);
+                                }
+                                else
+                                {
+                                    // A command line stored with its type but whose Commande is
+                                    // empty is dropped, and no other entry is placed after it.
+                                    continue;
+                                }
                             }
                         }
                     }
+
+                    precedent = identifiant;
                 }
             }
         }
@@ -272,21 +359,62 @@
         return new RetourAvecListErreur();
     }
 
+    private bool ContientProgramme(string identifiant)
+    {
+        return Programmes.Any(programme => programme.Identifiant == identifiant);
+    }
+
+    private void AjouterProgrammeNonResolu(string identifiant, string? precedent)
+    {
+        // A repeated load keeps the place noted the first time.
+        if (!_programmesNonResolus.Any(nonResolu => nonResolu.Identifiant == identifiant))
+        {
+            _programmesNonResolus.Add((identifiant, precedent));
+        }
+    }
+
+    /// <summary>
+    /// Lists Programmes in order together with the unresolved programs, which have an identifier but
+    /// no program. Each of those comes right after the entry that preceded it when it was loaded, or
+    /// last when that entry is gone.
+    /// </summary>
+    private List<(string? Identifiant, IProgrammable? Programme)> OrdonnerProgrammes()
+    {
+        // A program that has joined Programmes in the meantime is no longer unresolved.
+        _programmesNonResolus.RemoveAll(nonResolu => ContientProgramme(nonResolu.Identifiant));
+
+        var entrees = new List<(string? Identifiant, IProgrammable? Programme)>();
+        foreach (var programme in Programmes)
+        {
+            entrees.Add((programme.Identifiant, programme));
+        }
+
+        foreach (var (identifiant, precedent) in _programmesNonResolus)
+        {
+            var index = precedent is null ? -1 : entrees.FindIndex(entree => entree.Identifiant == precedent);
+            var isPrecedentDisparu = precedent is not null && index < 0;
+            entrees.Insert(isPrecedentDisparu ? entrees.Count : index + 1, (identifiant, null));
+        }
+
+        return entrees;
+    }
+
     private void EnregistrerProgrammes(GroupePersistantDico groupeProgramme, EnumEnregistrerArgs args)
     {
-        // An empty list writes no group at all, and ChargerProgrammes then finds nothing and
-        // leaves Programmes as it is.
-        if (Programmes.Any())
-        {
-            var groupeListProgramme = new GroupePersistantList(MyPersistance.FW.MyPersistance.rs_Programmes, Programmes.Count);
-            foreach (var p in Programmes)
+        var entrees = OrdonnerProgrammes();
+        // Without any entry no group is written at all, and ChargerProgrammes then finds nothing
+        // and leaves Programmes as it is.
+        if (entrees.Any())
+        {
+            var groupeListProgramme = new GroupePersistantList(MyPersistance.FW.MyPersistance.rs_Programmes, entrees.Count);
+            foreach (var (identifiant, p) in entrees)
             {
                 var groupeProg = new GroupePersistantDico(MyPersistance.FW.MyPersistance.rs_Enumerateur);
-                // Any program that is neither a command line nor a maintenance job is saved by
-                // reference, as its identifier alone.
-                if (!p.TypeProgramme.IsIn(EnumTypeProgramme.LigneCommande, EnumTypeProgramme.Maintenance))
+                // An unresolved program, and any program that is neither a command line nor a
+                // maintenance job, is saved by reference, as its identifier alone.
+                if (p is null || !p.TypeProgramme.IsIn(EnumTypeProgramme.LigneCommande, EnumTypeProgramme.Maintenance))
                 {
-                    groupeProg.AjouterValeur(p.Identifiant, MyPersistance.FW.MyPersistance.rs_ID);
+                    groupeProg.AjouterValeur(identifiant, MyPersistance.FW.MyPersistance.rs_ID);
                 }
                 else
                 {
@@ -311,6 +439,7 @@
         Nom = null;
         IsCharge = false;
         Programmes = new List<IProgrammable>();
+        _programmesNonResolus = new List<(string Identifiant, string? IdentifiantPrecedent)>();
         IsArretSiErreur = true;
         EmailErreur = new EmailInformation();
         IsPublic = false;
@@ -364,8 +493,8 @@
     }
 
     /// <summary>
-    /// Programs are written first, then the scalar values. Frequence is skipped when it is null,
-    /// and DateDerniereExecution is never written here.
+    /// Programs are written first, unresolved ones included, then the scalar values. Frequence is
+    /// skipped when it is null, and DateDerniereExecution is never written here.
     /// </summary>
     public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
@@ -398,6 +527,8 @@
         Identifiant = programmation.Identifiant;
         IsCharge = programmation.IsCharge;
         Cloneur.CopyList(Programmes, programmation.Programmes, copyArgs);
+        // The entries hold only text, so a new list is enough to keep the two schedules apart.
+        _programmesNonResolus = new List<(string Identifiant, string? IdentifiantPrecedent)>(programmation._programmesNonResolus);
         Frequence.Copy(programmation.Frequence, copyArgs);
         DateDerniereExecution = programmation.DateDerniereExecution;
         IsArretSiErreur = programmation.IsArretSiErreur;
